When the level starts, the minimap is only set up properly if fullMapCamera was left empty in the Inspector. Scenes that assign fullMapCamera, as the setup code in the examples does, never get the level's clip and size values. They capture with whatever the camera already had.

Even when the setup does run at start, it runs before the live minimap camera has been found, so that camera never gets its size of 40. The level is also captured twice.

Wanted: start-up should apply the same per-level setup in every case, size the live minimap camera, and capture the level once.

Today the per-level setup in Start depends on fullMapCamera being null. When it is null, Start looks up "Camera Map" and calls reassignPositions with gameController.getLevelToLoad(). Then it calls fixRenderTexture and takeScreenshoot. When fullMapCamera was assigned beforehand, that whole branch is skipped. Start then only binds the textures and takes a capture from the marker found in Awake, using the camera's own clip and size.

Those are two separate concerns tied together by accident. Finding a missing camera has nothing to do with whether the level's capture settings should be applied. The example setup in the program adds the component and assigns both newCamera and fullMapCamera straight away. That is exactly the case where the level setup never happens at start.

The second problem is order. reassignPositions ends by setting newMinimapCamera.orthographicSize to 40 for every level above 2, guarded by a null check. newMinimapCamera is only looked up in fixRenderTexture. Start calls reassignPositions first, so at that moment the field is still null and the resize is silently skipped.

The doc comment on reassignPositions promises that every level above 2 ends with the live minimap camera at size 40. That promise holds only on the OnLevelWasLoaded path, where fixRenderTexture runs first. The file header also says that on start the component sets clip and size values for the level and renders once. Neither holds at start today.

The third problem is the double render. For a level above 2 with fullMapCamera null, reassignPositions calls takeScreenshoot once. Start then calls takeScreenshoot again after fixRenderTexture. The second call uses the same settings and the same marker, so it only repeats a render into a 2048 by 2048 texture.

Two concrete runs show the difference. Say fullMapCamera is assigned in the Inspector and the level is 8. Today Start binds the textures and renders from the Awake marker with whatever nearClipPlane and orthographicSize the component had. The live minimap camera keeps its own size. After the fix, cam.nearClipPlane becomes 250 and cam.orthographicSize becomes 140. The marker is looked up again and the level is rendered once, and the live minimap camera ends at size 40.

Now say fullMapCamera is null and the level is 3. Today nearClipPlane becomes 10 and the size 90, and the level is rendered twice. The minimap camera stays at its old size because it was not known yet. After the fix the clip and size are the same and the render happens once. The minimap camera ends at 40.

The fix I want keeps the camera lookup under the null check and makes everything else unconditional. Start binds the textures first, then runs the level setup, so newMinimapCamera is already assigned when reassignPositions reaches its second switch. That is the same order OnLevelWasLoaded already uses, which is reassuring: both entry points then share one sequence.

For the single capture I need Start to know whether reassignPositions already took it. Levels 2 and below are left untouched by reassignPositions and take no capture. Start, however, has always called takeScreenshoot itself regardless of level. It uses the marker found in Awake. I do not want to drop that for low levels.

So reassignPositions will return true when it has taken the capture, which is exactly the path through the level above 2 branch, and false otherwise. Start calls takeScreenshoot itself only on false. OnLevelWasLoaded can ignore the result and behave as before.

I considered moving the capture out of reassignPositions and always calling it from Start. That would change OnLevelWasLoaded for levels 2 and below, which today deliberately render nothing. The return value keeps both callers' behaviour intact.

Making the setup unconditional raises one new risk. Start would now always read gameController. Today it reads gameController only when fullMapCamera was null, so a scene without a GameController-tagged object and with fullMapCamera assigned works. With the fix it would throw.

reassignPositions already treats -1 as "use WhenLevelLoads.levelLoaded". A small helper can therefore return gameController.getLevelToLoad() when the controller exists and -1 when it does not. The missing controller then falls back to the last loaded level instead of failing. Where there was no controller and fullMapCamera was null, Start threw before; now it falls back too, which I consider part of the same fix. Whether getLevelToLoad() returns a meaningful value this early is unchanged, since the same call was already made at start.

Other edge cases stay as they are. A level above 2 that is not listed in the first switch keeps the previous clip and size, as documented. A level of 2 or below at start still renders from the Awake marker into the same texture. The live minimap size is only touched for levels above 2. The header and both doc comments need to describe the new order and the return value, and the Start summary must no longer claim that the setup depends on the Inspector.

A test should pin down three things. With fullMapCamera assigned and a level of 4, after Start cam.nearClipPlane should be 200, cam.orthographicSize 300, and the live minimap camera's orthographicSize 40. With any level above 2, Start should render the capture camera exactly once. With level 1 it should still render once, from the marker found in Awake.

@@ -3,6 +3,8 @@
  * "Minimap Plane" object. A camera found by name renders live into a 256×256 texture shown on the
  * "Minimap Render Texture" object. On start and on each level load it rebinds these textures, sets
  * clip and size values for the level and renders once from the "Minimap Screenshoot" marker.
+ * Start does this whether or not fullMapCamera was assigned in the Inspector, and always binds the
+ * textures before the level setup so the live camera is known when it is sized.
  * newCamera and fullMapCamera are then moved to 5 units above that marker.
  */
 using UnityEngine;
@@ -85,17 +87,32 @@
 	}
 	
 	/// <summary>
-	/// Level setup runs here only when fullMapCamera was not assigned in the Inspector; the capture
-	/// is taken again after the textures are bound.
+	/// Finds fullMapCamera by name when it was not assigned in the Inspector. The textures are bound
+	/// first so the live minimap camera is known when the level setup sizes it, and the level is
+	/// captured once: by the level setup for levels above 2, otherwise from the marker found in Awake.
 	/// </summary>
 	void Start() {
 		if(fullMapCamera == null) {
 			fullMapCamera = GameObject.Find ("Camera Map").GetComponent<Camera>();
-			reassignPositions(gameController.getLevelToLoad());
 		}
 		
 		fixRenderTexture();
-		takeScreenshoot();
+		
+		if(!reassignPositions(levelAtStart())) {
+			takeScreenshoot();
+		}
+	}
+	
+	/// <summary>
+	/// The level the game controller is loading, or -1 when there is no game controller in the
+	/// scene, which reassignPositions reads as WhenLevelLoads.levelLoaded.
+	/// </summary>
+	private int levelAtStart() {
+		if(gameController != null) {
+			return gameController.getLevelToLoad();
+		}
+		
+		return -1;
 	}
 	
 	void OnLevelWasLoaded(int level) {
@@ -108,9 +125,10 @@
 	/// A level of -1 becomes WhenLevelLoads.levelLoaded, and levels 2 and below are left untouched.
 	/// Clip and size are set before takeScreenshoot so the capture uses them; a level above 2 that
 	/// is not listed keeps the previous values. Every level above 2 ends with the live minimap
-	/// camera at size 40.
-	/// </summary>
-	private void reassignPositions(int level) {
+	/// camera at size 40, so fixRenderTexture has to run first. Returns true when the capture was
+	/// taken, which happens only for levels above 2.
+	/// </summary>
+	private bool reassignPositions(int level) {
 		if(level == -1) {
 			level = WhenLevelLoads.levelLoaded;
 		}  
@@ -160,7 +178,11 @@
 				}
 				break;
 			}
-		}
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
